BlockTransform can only map block definition coordinates forward, into the position of a placed block. Nothing maps a world point back into the block's own coordinates, such as a click or snap point tested against a placed fixture. Callers would have to re-derive and invert the scale and rotation by hand. The inverse should live next to the forward math and agree with it exactly.

Today `Matrix` builds the row-major INSERT matrix. Its upper 2x2 block is the rotation times the scale, m0 = sx·cos, m2 = −sy·sin, m3 = sx·sin, m5 = sy·cos, and the translation is chosen so the base point lands on the insert point. `PlacePoint` does the same for a single offset from the base: scale first, then rotate, then add the insert point. Both only go forward. Hit-testing or snapping against a placed block, like the fixture lookup that already places offsets with `PlacePoint`, needs the opposite direction. At the moment each caller would have to invert the rotation and scale itself, in an order that has to mirror this file's scale-then-rotate convention. That is easy to get wrong.

I plan to add two inverses, each placed next to its forward twin. The first is an inverse matrix beside `Matrix`, with the same parameters and the same 16-element row-major layout. The second is a world-to-offset function beside `PlacePoint`. A general 4x4 inversion of the array would work, but it is pointless here because the structure is known. The inverse of R·S is S⁻¹·Rᵀ. So local = base + S⁻¹·Rᵀ·(world − insert), which gives rows (cos/sx, sin/sx) and (−sin/sy, cos/sy). The translation then falls out directly. Writing it in closed form keeps the naming and the explicit arithmetic style of the forward code, and it avoids rounding from a generic solver.

The only degenerate case is a zero scale factor. The forward transform then flattens the block onto a line or a point, and no inverse exists. Returning infinities or NaN would pass through silently, so both new functions throw `ArgumentException` when `sx` or `sy` is zero. Negative scales, meaning mirrored inserts, are fine: dividing by a negative factor undoes the mirror correctly. Nothing existing changes. `Matrix`, `PlacePoint` and `Place` keep their signatures and results, so the current tests are unaffected.

A worked check against the existing test values: `Matrix(1, 0, 10, 10, 2, 2, π/2)` gives m0 = 0, m2 = −2, m3 = 2, m5 = 0, tx = 10, ty = 8, so the base (1, 0) maps to (10, 10). The inverse with the same arguments gives a first row of (0, 0.5, 0, −4) and a second row of (−0.5, 0, 0, 5). Applied to (10, 10) it yields (0.5·10 − 4, −0.5·10 + 5) = (1, 0), which is the base point again. For the point form, `PlacePoint(1, 0, 10, 10, 2, 3, π/2)` produces (10, 12). The new inverse takes (10, 12) and gets a difference of (0, 2) from the insert point. Rotating that back gives u = 2 and v = 0, and dividing by the scales gives the offset (1, 0).

Tests should pin down three things. First, multiplying `Matrix` by the inverse with the same arguments gives the identity within a small tolerance for a non-uniform, rotated, mirrored case. Second, the point inverse round-trips `PlacePoint` for the example above. Third, a zero `sx` or `sy` throws.

@@ -26,6 +26,26 @@
         return new[] { m0, m2, 0, tx, m3, m5, 0, ty, 0, 0, 1, 0, 0, 0, 0, 1 };
     }
 
+    /// <summary>
+    /// Matrix'in tersi (satır düzeninde): referans konumundaki bir noktayı blok tanım koordinatlarına geri taşır.
+    /// Ölçek çarpanlarından biri sıfırsa ters dönüşüm tanımsızdır.
+    /// </summary>
+    public static double[] InverseMatrix(double baseX, double baseY, double insX, double insY, double sx, double sy, double rotRad)
+    {
+        if (sx == 0 || sy == 0) throw new ArgumentException("Scale factors must be non-zero to invert the transform.");
+        var cos = Math.Cos(rotRad);
+        var sin = Math.Sin(rotRad);
+        // Inverse of rotation·scale is scale⁻¹·rotationᵀ.
+        var i0 = cos / sx;
+        var i1 = sin / sx;
+        var i4 = -sin / sy;
+        var i5 = cos / sy;
+        // The translation is chosen so the insert point maps exactly back to the base point.
+        var tx = baseX - (i0 * insX + i1 * insY);
+        var ty = baseY - (i4 * insX + i5 * insY);
+        return new[] { i0, i1, 0, tx, i4, i5, 0, ty, 0, 0, 1, 0, 0, 0, 0, 1 };
+    }
+
     /// <summary>Taban noktasına göre verilmiş tek bir ofseti ölçekleyip döndürerek ekleme noktasına yerleştirir.</summary>
     public static double[] PlacePoint(double offX, double offY, double insX, double insY, double sx, double sy, double rotRad)
     {
@@ -35,6 +55,18 @@
         var dx = offX * sx;
         var dy = offY * sy;
         return new[] { insX + dx * cos - dy * sin, insY + dx * sin + dy * cos };
+    }
+
+    /// <summary>PlacePoint'in tersi: referans konumundaki bir noktayı taban noktasına göre ofsete geri çevirir.</summary>
+    public static double[] LocalOffset(double worldX, double worldY, double insX, double insY, double sx, double sy, double rotRad)
+    {
+        if (sx == 0 || sy == 0) throw new ArgumentException("Scale factors must be non-zero to invert the transform.");
+        var cos = Math.Cos(rotRad);
+        var sin = Math.Sin(rotRad);
+        var dx = worldX - insX;
+        var dy = worldY - insY;
+        // Undo the rotation first, then the scale, mirroring PlacePoint in reverse.
+        return new[] { (dx * cos + dy * sin) / sx, (-dx * sin + dy * cos) / sy };
     }
 
     /// <summary>
